Nothing records how the recorder arrives at a save location. When a destination folder turns into an unexpected absolute path, when a typed name is rejected, or when a recording quietly ends up as "aula-2.wav" instead of "aula.wav", the only trace is the message shown to the user. Those messages do not show the offending value, so a stray control character or a wrong extension is hard to spot. A failed move can also leave the temporary file behind with no record of it. Folder resolution, each rejection and every move should leave diagnostic output that names the exact values involved.

This class makes every decision about where a recording lands. `ResolveDirectory` picks between the requested folder and a fallback, expands environment variables, and anchors relative paths to `AppDomain.CurrentDomain.BaseDirectory`. `ResolveOutputPath` validates the typed name, may invent a default name or append an extension, and then walks numbered suffixes until it finds a free name. `Save` copies and deletes. None of these steps writes anything anywhere. The only observable outcome is either the returned path or an exception whose Portuguese text is meant for the end user.

The user-facing messages are the real gap. "O nome do arquivo contém um caractere inválido." does not say which character or which name. A tab or another control character pasted into the field is invisible in the text box, so the person reporting the problem cannot see it either. The same holds for the extension mismatch and the reserved-name checks: the message gives the rule but not the value the rule was applied to. A maintainer reading a support request has nothing to go on.

The suffix loop is a quieter case. When "aula.wav" already exists, the method returns "aula-2.wav". It reports the unsuffixed path through `normalizedPath`, but nothing records that a substitution happened. For `ResolveDirectory`, a blank folder silently becomes the fallback. A relative value becomes a path under the application's base directory rather than the current directory. That is documented, but it surprises people, and nothing records the final result. In `Save`, if `File.Delete` throws after a successful copy, the recording exists in both places and the exception carries no hint that the copy already succeeded.

I am staying with the standard library. `System.Diagnostics.Trace` needs nothing new from the project. It goes to whatever listeners the application configures, and otherwise to the debugger output through the default listener, which is probably how it is inspected today. I will route every message through one private `Log` helper that calls `Trace.WriteLine` with the category "RecordingFile". That keeps the category in one place and lets the output be filtered. The `FalaNativa` namespace is already imported, and it may contain some logging facility, but I would have to check that first. Trace is the safe choice that is certainly available.

To make invisible characters visible, I will add a `Describe` helper. It quotes a string and writes each character below a space as \uXXXX in invariant hex, and it prints "(null)" for null. It needs `StringBuilder`, so `System.Text` joins the imports along with `System.Diagnostics`.

For the rejections, I want each throw site to keep its exact message and exception type, because callers surface those texts to the user. A small `Reject(typed, message)` helper logs the offending name next to the message and returns a new `ArgumentException(message)`. Each site then becomes `throw Reject(typed, "...")`. The thrown object is identical in type and text to today's, so the form's catch handlers see no difference. The alternative is a log call before each existing throw. That would duplicate every message string, and the copies could drift apart over time.

`ResolveDirectory` gets a try/catch around the expansion and `GetFullPath`. On success it logs the raw request, whether the fallback replaced a blank request, and the resolved path. On failure it logs the request and the value it was working with, then rethrows with `throw;`, so the stack trace and exception type are preserved. The form calls this inside a try when it pre-fills the folder dialog, so that failure path is a real one. The success path returns the same expression as before, just through a local variable.

In `ResolveOutputPath`, the default-name branch becomes a block that logs the generated name, and the missing-extension branch logs the appended extension. The existing-folder check keeps its `IOException` and first logs the path that turned out to be a directory. After the loop, one line reports either the chosen path or the substitution from `path` to `candidate`. The comparison is ordinal string inequality. The candidate is only reassigned inside the loop, so inequality means the loop ran at least once. `normalizedPath` keeps reporting the unsuffixed path, as its comment says.

`Save` changes in the same way. The same-path early return logs that there is nothing to move. The copy and the delete are each wrapped so a failure says which step failed. A delete failure states that the copy already exists at the destination, which is exactly what someone cleaning up needs to know. Both handlers rethrow, the order of the steps is unchanged, and the doc comment stays accurate.

Two examples show the difference. First, suppose the requested folder is blank and the fallback is "%USERPROFILE%\Music". Today the method returns the expanded path and says nothing. Afterwards it returns the same path and traces that the request was blank, that the fallback was used, and what it resolved to. Second, suppose the typed name is "aula", then a tab, then ".wav". The tab passes the `IndexOfAny` set, and the control-character loop throws "O nome do arquivo contém um caractere inválido." both before and after the change. The new trace also shows "aula\u0009.wav", which pinpoints the tab. In the same vein, typing "aula" when "aula.wav" already exists returns "…\aula-2.wav" as before, and the trace now says that "…\aula.wav" was taken.

One risk is that the logging itself throws inside a catch block. `Trace.WriteLine` with the default listener does not, and `Describe` handles null, so `Describe(requested)` is safe even though callers may pass null. Tests should pin down three things. Every rejection keeps its exact message and `ArgumentException` type. Every returned path is unchanged for the blank, suffixed and same-path cases. A listener attached during the test receives a line containing the escaped control character and the suffix substitution.

@@ -5,8 +5,10 @@
  * ResolveOutputPath takes a directory such as the one ResolveDirectory returns.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using FalaNativa;
 
 namespace GravadorDeAudio.Audio
@@ -22,9 +24,20 @@
         public static string ResolveDirectory(string requested, string fallback)
         {
             string value = Unquote(requested);
-            if (value.Length == 0) value = fallback;
-            value = Environment.ExpandEnvironmentVariables(value);
-            return Path.GetFullPath(Path.IsPathRooted(value) ? value : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value));
+            bool usedFallback = value.Length == 0;
+            if (usedFallback) value = fallback;
+            try
+            {
+                value = Environment.ExpandEnvironmentVariables(value);
+                string resolved = Path.GetFullPath(Path.IsPathRooted(value) ? value : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value));
+                Log("Destination folder " + Describe(requested) + (usedFallback ? " is blank; fallback " + Describe(fallback) + " used" : "") + ", resolved to " + Describe(resolved) + ".");
+                return resolved;
+            }
+            catch (Exception ex)
+            {
+                Log("Destination folder " + Describe(requested) + " could not be resolved from " + Describe(value) + ": " + ex.Message);
+                throw;
+            }
         }
         /// <summary>
         /// Null becomes empty, and one pair of surrounding quotes is removed along with the
@@ -35,6 +48,25 @@
             string value = (text ?? "").Trim();
             return value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"' ? value.Substring(1, value.Length - 2).Trim() : value;
         }
+        private static void Log(string message) { Trace.WriteLine(message, "RecordingFile"); }
+        /// <summary>Quotes the text and shows control characters as \uXXXX so they can be seen in the trace.</summary>
+        private static string Describe(string text)
+        {
+            if (text == null) return "(null)";
+            StringBuilder builder = new StringBuilder("\"");
+            foreach (char character in text)
+            {
+                if (character < ' ') builder.Append("\\u").Append(((int)character).ToString("X4", CultureInfo.InvariantCulture));
+                else builder.Append(character);
+            }
+            return builder.Append('"').ToString();
+        }
+        /// <summary>Traces the rejected name and returns the exception with the user-facing message unchanged.</summary>
+        private static ArgumentException Reject(string typed, string message)
+        {
+            Log("Rejected file name " + Describe(typed) + ": " + message);
+            return new ArgumentException(message);
+        }
 
         public static string ResolveOutputPath(string requestedPath, string defaultDirectory, AudioFormatType format, DateTime localTime) { string normalized; return ResolveOutputPath(requestedPath, defaultDirectory, format, localTime, out normalized); }
         public static string ResolveOutputPath(string requestedPath, string defaultDirectory, AudioFormatType format, DateTime localTime, out string normalizedPath)
@@ -43,38 +75,48 @@
             string typed = Unquote(requestedPath);
             // The default name has minute resolution. A second recording in the same minute gets a
             // numbered suffix from the loop below.
-            if (typed.Length == 0) typed = "gravação" + localTime.ToString("yyyy-MM-dd-HH-mm", CultureInfo.InvariantCulture) + extension;
+            if (typed.Length == 0)
+            {
+                typed = "gravação" + localTime.ToString("yyyy-MM-dd-HH-mm", CultureInfo.InvariantCulture) + extension;
+                Log("No file name typed; using default " + Describe(typed) + ".");
+            }
             else
             {
                 // Path separators and the drive colon are rejected, so the name cannot point
                 // outside defaultDirectory.
                 if (typed.IndexOfAny("<>:\"/\\|?*".ToCharArray()) >= 0)
-                    throw new ArgumentException("Digite somente o nome do arquivo. Informe o caminho no campo Pasta de destino.");
+                    throw Reject(typed, "Digite somente o nome do arquivo. Informe o caminho no campo Pasta de destino.");
                 foreach (char character in typed)
                 {
-                    if (character < ' ') throw new ArgumentException("O nome do arquivo contém um caractere inválido.");
+                    if (character < ' ') throw Reject(typed, "O nome do arquivo contém um caractere inválido.");
                 }
                 if (typed.EndsWith(".", StringComparison.Ordinal))
-                    throw new ArgumentException("O nome do arquivo não pode terminar com ponto.");
+                    throw Reject(typed, "O nome do arquivo não pode terminar com ponto.");
                 // A missing extension is appended. A different one is rejected, comparing without
                 // regard to case, so "aula.MP3" is accepted for MP3.
                 string currentExtension = Path.GetExtension(typed);
                 if (currentExtension.Length == 0)
+                {
                     typed += extension;
+                    Log("No extension typed; appended " + extension + " giving " + Describe(typed) + ".");
+                }
                 else if (!string.Equals(currentExtension, extension, StringComparison.OrdinalIgnoreCase))
-                    throw new ArgumentException("O formato selecionado exige a extensão " + extension + ". Corrija o nome ou altere o formato antes de gravar.");
+                    throw Reject(typed, "O formato selecionado exige a extensão " + extension + ". Corrija o nome ou altere o formato antes de gravar.");
             }
             // Windows device names are rejected whatever the extension, e.g. "com1.wav" yields
             // COM1.
             string reservedName = Path.GetFileNameWithoutExtension(typed).ToUpperInvariant();
             if (reservedName == "CON" || reservedName == "PRN" || reservedName == "AUX" || reservedName == "NUL"
                 || (reservedName.Length == 4 && (reservedName.StartsWith("COM", StringComparison.Ordinal) || reservedName.StartsWith("LPT", StringComparison.Ordinal)) && reservedName[3] >= '1' && reservedName[3] <= '9'))
-                throw new ArgumentException("Esse nome é reservado pelo Windows. Escolha outro nome para a gravação.");
+                throw Reject(typed, "Esse nome é reservado pelo Windows. Escolha outro nome para a gravação.");
             string path = Path.GetFullPath(Path.Combine(defaultDirectory, typed));
             // The unsuffixed path is reported even when the returned name carries a suffix.
             normalizedPath = path;
             if (Directory.Exists(path))
+            {
+                Log("Output path " + Describe(path) + " is an existing folder.");
                 throw new IOException("Informe o nome do arquivo, além da pasta de destino.");
+            }
             string candidate = path;
             int count = 2;
             // Suffixes start at 2 and skip both files and folders: "aula.wav" becomes
@@ -84,6 +126,10 @@
                 candidate = Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path) + "-" + count.ToString(CultureInfo.InvariantCulture) + extension);
                 count++;
             }
+            if (!string.Equals(candidate, path, StringComparison.Ordinal))
+                Log("Output path " + Describe(path) + " is taken; using " + Describe(candidate) + ".");
+            else
+                Log("Output path resolved to " + Describe(candidate) + ".");
             return candidate;
         }
         /// <summary>
@@ -93,9 +139,24 @@
         public static void Save(string sourcePath, string destinationPath)
         {
             string source = Path.GetFullPath(sourcePath), destination = Path.GetFullPath(destinationPath);
-            if (string.Equals(source, destination, StringComparison.OrdinalIgnoreCase)) return;
-            File.Copy(source, destination, true);
-            File.Delete(source);
+            if (string.Equals(source, destination, StringComparison.OrdinalIgnoreCase))
+            {
+                Log("Recording already at " + Describe(destination) + "; nothing to move.");
+                return;
+            }
+            try { File.Copy(source, destination, true); }
+            catch (Exception ex)
+            {
+                Log("Could not copy " + Describe(source) + " to " + Describe(destination) + ": " + ex.Message);
+                throw;
+            }
+            try { File.Delete(source); }
+            catch (Exception ex)
+            {
+                Log("Copied " + Describe(source) + " to " + Describe(destination) + " but could not delete the source: " + ex.Message);
+                throw;
+            }
+            Log("Moved recording " + Describe(source) + " to " + Describe(destination) + ".");
         }
     }
 }
